Every file this process keeps in the shared RC data folder spells out its location in full: the common application-data folder, then "PriviRen", then "RC", then the file name. There are ten such fields, each repeating the same three-line path expression. A typo in one of them, or a future move of the folder, would quietly strand one file while the rest carried on. The location should be defined once, with each field naming only its file. Every resulting path must stay exactly as it is today, because saved settings and history live there.

The data paths here are all built the same way. `RedialStateFile`, `RcDisabledFile`, `UnattendedPwFile`, `TempPwConfigFile`, `DirectLaneConfigFile`, `XferConfigFile`, `TrustedCompaniesFile`, `BlockedCompaniesFile`, `UpdateStateFile` and `UpdateLogSendFile` are each a static readonly string. Each is initialised with `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PriviRen", "RC", <name>)` laid out over three lines. Only the last argument differs. That is thirty lines where ten would do, and the part that really matters, which file is which, is buried in the third line of each block.

This causes no bug today, and I can't point to one. The risk is in maintenance. If the folder ever moves, or someone adds an eleventh file and gets "RC" wrong by hand, nothing fails loudly. One file would simply be written somewhere else and found missing on the next start. Kill-switch flags, unattended passwords, trusted and blocked companies and update state all hang off this folder. Keeping its definition in one place is worth a small helper.

I have two ways to share the prefix. The first is a static readonly field holding the folder, which each file field combines with its name. The second is a static method that takes the file name and returns the full path. I prefer the method. A static readonly field would make every other initialiser depend on initialisation order. Within one partial declaration static fields initialise in textual order, so the folder field would have to sit above every user. Across partial declarations of the class, C# does not define that order. Any of these fields could later be moved to a sibling partial, and the folder field could then still be null when it is read. A method has no such hazard. It computes the path whenever it is called, so it works from any field initialiser anywhere in the class.

The helper takes the whole file name, extension included, rather than a stem. Most of the files are ".json", but `RcDisabledFile` ends in ".flag". If the helper appended an extension, that one would need a special case, and reading the call sites would get harder. Passing "RcDisabled.flag" or "LastTarget.json" as it stands keeps every name grep-able exactly as it appears on disk.

The results must not change by a single character. `Path.Combine` with the same four arguments in the same order gives the same string. The helper calls `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` once per field, exactly as each initialiser does now. It then combines that with "PriviRen", "RC" and the name. Take `UnattendedPwFile`. Today it resolves to the common app-data folder joined with PriviRen, RC and UnattendedPw.json, which on a typical machine is C:\ProgramData\PriviRen\RC\UnattendedPw.json. After the change it calls the helper with "UnattendedPw.json" and gets that same string. `RcDisabledFile` resolves to the same folder with RcDisabled.flag both before and after. Nothing stored on disk moves, so no saved state, history or flag is lost across an upgrade.

Visibility and names stay as they are. Each field keeps its modifiers, including `UpdateLogSendFile`, which has no `private` keyword today. I keep that form so nothing that reads these fields elsewhere in the class notices. No field is renamed, and none changes from a field into a property. Other partial files probably use these names directly, for example `UpdateStateFile` behind `LoadUpdateState`, and `UpdateLogSendFile` is read in `MaybeUploadFailureLogsAsync` in this file. They keep getting a plain string.

The helper sits just above `RedialStateFile`, the first field to use it, with a one-line summary naming the folder it builds on. I choose a name that says it is the shared RC data folder and not the install root. `RcInstallRoot` is a different location, used for the install history and local copies. Keeping the two apart by name avoids anyone later reaching for the wrong one. The helper must be static and private, like the rest of this block.

Some things are out of scope. Other paths in this file are built from `RcInstallRoot()`, such as history.jsonl and the commit-token directories in `LocalCandidates`. They live in a different folder with different rules, so I leave them alone. The repeated version-bundle parse and the repeated writer tag in the history code are separate duplication. Each has its own reasons and would muddy this change.

A test should pin that each of the ten fields equals the fully spelled-out `Path.Combine` expression it replaces. Ideally it would check them by reflection against a table of the expected file names, so that the ".flag" case and `UpdateLogSendFile` are both covered. A second check should confirm that every one of these paths shares the same parent directory and that the parent ends in PriviRen\RC. That catches any future field that bypasses the helper with a hand-written path.

In the end the field block reads as a list of file names under one folder. Each declaration fits on one line, and the folder is stated once. Runtime behaviour, on-disk locations and every caller's view of these fields are unchanged.

@@ -447,34 +447,27 @@
 
     private static long _lastRedialPersistTicks = 0;
     private static readonly long RedialPersistIntervalTicks = System.TimeSpan.FromSeconds(30).Ticks;
-    private static readonly string RedialStateFile = Path.Combine(
+    /// <summary>A file in the shared RC data folder (CommonApplicationData\PriviRen\RC).</summary>
+    // A method, not a field: safe to call from any static initialiser in any partial.
+    private static string SharedRcDataFile(string fileName) => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-        "PriviRen", "RC", "LastTarget.json");
+        "PriviRen", "RC", fileName);
+    private static readonly string RedialStateFile = SharedRcDataFile("LastTarget.json");
 
     // ─── Local kill-switch ─────────────────────────────
     private static volatile bool _acceptConnections = true;
-    private static readonly string RcDisabledFile = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-        "PriviRen", "RC", "RcDisabled.flag");
-
-    private static readonly string UnattendedPwFile = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-        "PriviRen", "RC", "UnattendedPw.json");
-
-    private static readonly string TempPwConfigFile = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-        "PriviRen", "RC", "TempPwConfig.json");
+    private static readonly string RcDisabledFile = SharedRcDataFile("RcDisabled.flag");
+
+    private static readonly string UnattendedPwFile = SharedRcDataFile("UnattendedPw.json");
+
+    private static readonly string TempPwConfigFile = SharedRcDataFile("TempPwConfig.json");
     private static volatile string _tempPw        = "";
     private static bool _tempPwEnabled            = true;
     private static int  _tempPwLength             = 8;
     private static string _tempPwCharset          = "alnum";
 
-    private static readonly string DirectLaneConfigFile = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-        "PriviRen", "RC", "DirectLaneConfig.json");
-    private static readonly string XferConfigFile = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-        "PriviRen", "RC", "XferConfig.json");
+    private static readonly string DirectLaneConfigFile = SharedRcDataFile("DirectLaneConfig.json");
+    private static readonly string XferConfigFile = SharedRcDataFile("XferConfig.json");
     private static bool _directLaneEnabled = true;
     private static readonly TimeSpan ReconnectAuthWindow = TimeSpan.FromMinutes(5);
 
@@ -483,12 +476,8 @@
     private static readonly Dictionary<string, CompanyRecord> s_trustedCompanies = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<string, CompanyRecord> s_blockedCompanies = new(StringComparer.OrdinalIgnoreCase);
 
-    private static readonly string TrustedCompaniesFile = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-        "PriviRen", "RC", "TrustedCompanies.json");
-    private static readonly string BlockedCompaniesFile = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-        "PriviRen", "RC", "BlockedCompanies.json");
+    private static readonly string TrustedCompaniesFile = SharedRcDataFile("TrustedCompanies.json");
+    private static readonly string BlockedCompaniesFile = SharedRcDataFile("BlockedCompanies.json");
 
     private static readonly SessionTransport s_tx = new SessionTransport(
         () => _activeDdrStream, _streamWriteLock, Log);
@@ -512,12 +501,8 @@
     private static long _logRepeatCount = 0;
     private static long _logLastFlushTicks = 0;
 
-    private static readonly string UpdateStateFile = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-        "PriviRen", "RC", "UpdateState.json");
-    static readonly string UpdateLogSendFile = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-        "PriviRen", "RC", "UpdateFailureLogs.json");
+    private static readonly string UpdateStateFile = SharedRcDataFile("UpdateState.json");
+    static readonly string UpdateLogSendFile = SharedRcDataFile("UpdateFailureLogs.json");
 
     private sealed class HeldConsentRequest
     {
